Charged Skidstar bullets are drawn at up to four times their normal size, but the screen-wrap drawing still decides whether to draw the extra copies from the unscaled sprite. A large bullet sitting close to an edge gets visibly cut off instead of showing its overflow on the opposite side. The copy only appears once the bullet's centre is almost at the border, so the bullet pops across. Rotation is ignored too. Wrap copies should appear as soon as any part of the sprite, as actually drawn (scaled and turned), crosses an edge. Gameplay values must not change.

DrawInternal draws the bullet once at its position. It then computes four flags, outLeft, outRight, outTop and outBottom, and uses them to draw extra copies of the sprite shifted by Tools.DISPLAYWIDTH and Tools.DISPLAYHEIGHT. Part of the sprite that hangs past one edge then shows up on the opposite side, which matches the wrapping that Update applies to x and y through ScreenWrap.WrapFix64. The flags compare x and y against sprite.Width / 2 and sprite.Height / 2. The comment above them says it plainly: the check is on half the unscaled sprite.

The sprite is not drawn unscaled. Every context.Draw call passes spriteScale, and the constructor sets spriteScale to the charge level. A charge-4 bullet is therefore four times wider than the sprite the edge check uses. Its real half-width on screen is 2 × sprite.Width, but the check uses sprite.Width / 2. Take a charge-4 bullet at rotation 0 whose centre sits one sprite width from the left edge, so x equals sprite.Width. Today outLeft is false, because sprite.Width − sprite.Width / 2 is not below 0, and no copy is drawn. Yet the drawn sprite reaches from −sprite.Width to 3 × sprite.Width. A full sprite width of it lies off-screen and is never shown on the right side. The copy only starts once the centre comes within half an unscaled sprite of the border, so the bullet seems to jump. Charges 2 and 3 have the same problem, only milder.

Rotation adds a second, smaller error. Each copy is drawn with rotation / rotationscale. A non-square sprite turned by 90° swaps its width and height on screen, and a square one turned 45° sticks out further than half its side. For a charge-1 bullet with a square sprite of side s at 45°, the covered box has a half-width of about 0.707 × s, while the check assumes s / 2. So even uncharged bullets can be clipped for a few pixels at some angles.

The cure is to compute the box the sprite really covers on screen and test the edges against that. For a sprite of width w and height h turned by angle a and scaled by k, the half-extents of the covering box are (w·|cos a| + h·|sin a|) / 2 · k horizontally and (w·|sin a| + h·|cos a|) / 2 · k vertically. I put this in a small private method that returns both values as a tuple, the way CheckCollision already returns a tuple. It uses System.Math, which the file's using System already covers. With the charge-4 example, the half-width becomes 2 × sprite.Width, so x − halfWidth is −sprite.Width, outLeft is true and the copy is drawn at x + Tools.DISPLAYWIDTH. With the 45° square charge-1 case, the half-width is about 0.707 × s, and the copy appears as soon as a corner touches the edge.

I did consider the simpler choice of half the scaled diagonal as a radius for every angle. It never under-reports, but it over-reports most of the time and draws copies that are fully off-screen. Those draws are harmless but wasteful, and the rotated box costs only a sine and a cosine more. The exact box is also easy to reason about in a test. I also thought about fixing the existing checks in place by multiplying sprite.Width / 2 by spriteScale. That leaves the rotation error, and it keeps the integer division, so odd sprite sizes still drop half a pixel.

The second part of the work is the drawing itself. The current method spells out context.Draw thirteen times with ten arguments each. The copies differ only in the offset they add to the position, and the nesting of outLeft, outRight, outTop and outBottom encodes "one copy per crossed edge plus the diagonal at corners" by hand. Any change to the draw arguments, including this one, has to be repeated in every copy and is easy to get wrong in one branch. I collapse the single draw into a private helper that takes the position, an offset along each axis, the rotation, the tint and the palette data. The branches become two small loops over −1, 0 and 1 per axis. A horizontal step of 1 is allowed only when outLeft holds and −1 only when outRight holds; the vertical steps work the same way with outTop and outBottom. Step 0 on both axes is the main draw. This reproduces exactly the set of positions the old branches produce: the main sprite, the horizontal copy, the vertical copy, and the diagonal at corners.

The helper keeps the old position arithmetic exactly. It computes x / xyscale + offsetX rather than (x + offset) / xyscale. The two are equal while xyscale is 1, but the old code divided first and then added the display size, and I keep that order. Source rectangle, origin, tint, rotation / rotationscale, spriteScale, SpriteEffects.None, layerDepth and the palette data are passed exactly as today. Only the set of positions drawn changes.

Draw order within one bullet shifts a little. Today the main sprite comes first, then the horizontal copy, then at a corner the diagonal copy and then the vertical one. With the loops, copies on the left come before the main sprite. All copies share one layerDepth, but they sit a full display width or height apart. They can only overlap one another if the sprite were larger than the screen, so the order does not show.

There is one edge case the old branches could not express: a sprite crossing the left and right edges at the same time. The old code takes the outLeft branch and never looks at outRight. The loops would draw both copies, which is the correct picture for such a sprite, but at the sizes involved it cannot happen. It is not a behaviour change anyone will notice. The charge-4 jitter still moves x or y by 5 before the flags are computed, as before. The jittered position is the one that is drawn, so the edge test should use it too.

Nothing outside drawing changes. Collision radius, movement, wrapping in Update, timeToLive, the fire sound and CalculateDesynchronizationCheckValue are untouched. A replay or a networked match gives the same simulation, and the desync check values stay the same. The constructor signature that SkidstarShip and the tests call stays as it is. LoadContent, Clone and the interface members keep their shape. The only new members are two private methods.

Two comments need attention. The comment above the flags talks about the unscaled sprite, and it must describe the new rule instead. The constructor comment on spriteScale is still true, but it is the natural place to note that the wrap copies follow the enlarged size. Otherwise the next reader will see the mismatch again in the edge check and wonder about it.

A test should pin down the half-extents. The useful cases are charge 1 at rotation 0 (half the sprite size), charge 4 at rotation 0 (twice the sprite size), and a quarter turn (width and height swapped). For the drawing itself, the copies can be counted through a recording sprite batch, if the test project already offers one; that still has to be checked. The test would place a charge-4 bullet one sprite width from the left edge and expect two draws where today there is one, and a corner case would expect four.

The sprite null check still comes before any of this, so an unloaded texture still throws the same exception with the same message. The deletedFrame early return also stays in front of the new code, so removed bullets are still skipped.

@@ -56,7 +56,8 @@
             this.collisionradius = new FixMath.NET.Fix64(8 * chargeLevel);
 
             this.chargeLevel = chargeLevel;
-            // Draw scale equals the charge level, so charge 4 is drawn four times larger.
+            // Draw scale equals the charge level, so charge 4 is drawn four times larger. The
+            // screen-wrap copies in DrawInternal follow this enlarged size.
             this.spriteScale = chargeLevel;
 
             this.player = player;
@@ -233,10 +234,59 @@
 
             paletteSpriteData = new PaletteSpriteData((ushort)player, true);
 
+            // When any part of the sprite as drawn (scaled by spriteScale and turned by rotation)
+            // crosses a display edge, a copy is drawn shifted by the display size, so the part past
+            // the edge shows on the opposite side. At a corner this gives the horizontal, vertical
+            // and diagonal copies, four draws in total.
+            (float halfWidth, float halfHeight) = GetDrawHalfExtents(rotation);
+            bool outLeft = x - halfWidth < 0;
+            bool outRight = x + halfWidth > Tools.DISPLAYWIDTH;
+            bool outTop = y - halfHeight < 0;
+            bool outBottom = y + halfHeight > Tools.DISPLAYHEIGHT;
+
+            // Step 0 on both axes is the bullet itself. A horizontal step of 1 shifts a copy right
+            // for a sprite crossing the left edge, -1 shifts it left for one crossing the right
+            // edge; vertical steps do the same for the top and bottom edges.
+            for (int horizontal = -1; horizontal <= 1; horizontal++)
+            {
+                if ((horizontal == 1 && !outLeft) || (horizontal == -1 && !outRight))
+                {
+                    continue;
+                }
+                for (int vertical = -1; vertical <= 1; vertical++)
+                {
+                    if ((vertical == 1 && !outTop) || (vertical == -1 && !outBottom))
+                    {
+                        continue;
+                    }
+                    DrawCopy(context, x, y, horizontal * Tools.DISPLAYWIDTH, vertical * Tools.DISPLAYHEIGHT, rotation, bulletDrawTint, paletteSpriteData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Half the width and half the height of the box the sprite covers on screen once it is
+        /// scaled by spriteScale and turned by rotation.
+        /// </summary>
+        private (float, float) GetDrawHalfExtents(float rotation)
+        {
+            float angle = rotation / rotationscale;
+            float cos = Math.Abs((float)Math.Cos(angle));
+            float sin = Math.Abs((float)Math.Sin(angle));
+            float halfWidth = (sprite.Width * cos + sprite.Height * sin) / 2f * spriteScale;
+            float halfHeight = (sprite.Width * sin + sprite.Height * cos) / 2f * spriteScale;
+            return (halfWidth, halfHeight);
+        }
+
+        /// <summary>
+        /// Draws one copy of the sprite at the given position, shifted by offsetX and offsetY.
+        /// </summary>
+        private void DrawCopy(PaletteEffectSpriteBatch context, float x, float y, float offsetX, float offsetY, float rotation, Color tint, PaletteSpriteData paletteSpriteData)
+        {
             context.Draw(sprite,
-                new Vector2(x / xyscale, y / xyscale), //position
+                new Vector2(x / xyscale + offsetX, y / xyscale + offsetY), //position
                 new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                bulletDrawTint, //color tint
+                tint, //color tint
                 rotation / rotationscale, //rotation
                 new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
                 spriteScale, //scale
@@ -244,171 +294,6 @@
                 layerDepth, //layerdepth
                 paletteSpriteData //Extra Palette Effect Data
                 );
-            // When half the unscaled sprite crosses a display edge, extra copies are drawn shifted
-            // by the display size, so the part past the edge shows on the opposite side.
-            bool outLeft = x - sprite.Width / 2 < 0;
-            bool outRight = x + sprite.Width / 2 > Tools.DISPLAYWIDTH;
-            bool outTop = y - sprite.Height / 2 < 0;
-            bool outBottom = y + sprite.Height / 2 > Tools.DISPLAYHEIGHT;
-            if (outLeft)
-            {
-                context.Draw(sprite,
-                    new Vector2(x / xyscale + Tools.DISPLAYWIDTH, y / xyscale), //position
-                    new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                    bulletDrawTint, //color tint
-                    rotation / rotationscale, //rotation
-                    new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                    spriteScale, //scale
-                    SpriteEffects.None, //SpriteEffects
-                    layerDepth, //layerdepth
-                    paletteSpriteData //Extra Palette Effect Data
-                    );
-                // At a corner, both the diagonal copy and the vertical copy are needed, making
-                // four draws in total.
-                if (outBottom)
-                {
-                    context.Draw(sprite,
-                        new Vector2(x / xyscale + Tools.DISPLAYWIDTH, y / xyscale - Tools.DISPLAYHEIGHT), //position
-                        new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                        bulletDrawTint, //color tint
-                        rotation / rotationscale, //rotation
-                        new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                        spriteScale, //scale
-                        SpriteEffects.None, //SpriteEffects
-                        layerDepth, //layerdepth
-                        paletteSpriteData //Extra Palette Effect Data
-                        );
-                    context.Draw(sprite,
-                        new Vector2(x / xyscale, y / xyscale - Tools.DISPLAYHEIGHT), //position
-                        new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                        bulletDrawTint, //color tint
-                        rotation / rotationscale, //rotation
-                        new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                        spriteScale, //scale
-                        SpriteEffects.None, //SpriteEffects
-                        layerDepth, //layerdepth
-                        paletteSpriteData //Extra Palette Effect Data
-                        );
-                }
-                else if (outTop)
-                {
-                    context.Draw(sprite,
-                        new Vector2(x / xyscale + Tools.DISPLAYWIDTH, y / xyscale + Tools.DISPLAYHEIGHT), //position
-                        new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                        bulletDrawTint, //color tint
-                        rotation / rotationscale, //rotation
-                        new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                        spriteScale, //scale
-                        SpriteEffects.None, //SpriteEffects
-                        layerDepth, //layerdepth
-                        paletteSpriteData //Extra Palette Effect Data
-                        );
-                    context.Draw(sprite,
-                        new Vector2(x / xyscale, y / xyscale + Tools.DISPLAYHEIGHT), //position
-                        new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                        bulletDrawTint, //color tint
-                        rotation / rotationscale, //rotation
-                        new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                        spriteScale, //scale
-                        SpriteEffects.None, //SpriteEffects
-                        layerDepth, //layerdepth
-                        paletteSpriteData //Extra Palette Effect Data
-                        );
-                }
-            }
-            else if (outRight)
-            {
-                context.Draw(sprite,
-                    new Vector2(x / xyscale - Tools.DISPLAYWIDTH, y / xyscale), //position
-                    new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                    bulletDrawTint, //color tint
-                    rotation / rotationscale, //rotation
-                    new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                    spriteScale, //scale
-                    SpriteEffects.None, //SpriteEffects
-                    layerDepth, //layerdepth
-                    paletteSpriteData //Extra Palette Effect Data
-                    );
-                if (outBottom)
-                {
-                    context.Draw(sprite,
-                        new Vector2(x / xyscale - Tools.DISPLAYWIDTH, y / xyscale - Tools.DISPLAYHEIGHT), //position
-                        new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                        bulletDrawTint, //color tint
-                        rotation / rotationscale, //rotation
-                        new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                        spriteScale, //scale
-                        SpriteEffects.None, //SpriteEffects
-                        layerDepth, //layerdepth
-                        paletteSpriteData //Extra Palette Effect Data
-                        );
-                    context.Draw(sprite,
-                        new Vector2(x / xyscale, y / xyscale - Tools.DISPLAYHEIGHT), //position
-                        new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                        bulletDrawTint, //color tint
-                        rotation / rotationscale, //rotation
-                        new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                        spriteScale, //scale
-                        SpriteEffects.None, //SpriteEffects
-                        layerDepth, //layerdepth
-                        paletteSpriteData //Extra Palette Effect Data
-                        );
-                }
-                else if (outTop)
-                {
-                    context.Draw(sprite,
-                        new Vector2(x / xyscale - Tools.DISPLAYWIDTH, y / xyscale + Tools.DISPLAYHEIGHT), //position
-                        new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                        bulletDrawTint, //color tint
-                        rotation / rotationscale, //rotation
-                        new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                        spriteScale, //scale
-                        SpriteEffects.None, //SpriteEffects
-                        layerDepth, //layerdepth
-                        paletteSpriteData //Extra Palette Effect Data
-                        );
-                    context.Draw(sprite,
-                        new Vector2(x / xyscale, y / xyscale + Tools.DISPLAYHEIGHT), //position
-                        new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                        bulletDrawTint, //color tint
-                        rotation / rotationscale, //rotation
-                        new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                        spriteScale, //scale
-                        SpriteEffects.None, //SpriteEffects
-                        layerDepth, //layerdepth
-                        paletteSpriteData //Extra Palette Effect Data
-                        );
-                }
-            }
-            else if (outTop)
-            {
-                // Only a vertical edge is crossed here, so a single extra copy is drawn.
-                context.Draw(sprite,
-                    new Vector2(x / xyscale, y / xyscale + Tools.DISPLAYHEIGHT), //position
-                    new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                    bulletDrawTint, //color tint
-                    rotation / rotationscale, //rotation
-                    new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                    spriteScale, //scale
-                    SpriteEffects.None, //SpriteEffects
-                    layerDepth, //layerdepth
-                    paletteSpriteData //Extra Palette Effect Data
-                    );
-            }
-            else if (outBottom)
-            {
-                context.Draw(sprite,
-                    new Vector2(x / xyscale, y / xyscale - Tools.DISPLAYHEIGHT), //position
-                    new Rectangle(0, 0, sprite.Width, sprite.Height), //sourcerectangle
-                    bulletDrawTint, //color tint
-                    rotation / rotationscale, //rotation
-                    new Vector2(sprite.Width / 2, sprite.Height / 2), //origin
-                    spriteScale, //scale
-                    SpriteEffects.None, //SpriteEffects
-                    layerDepth, //layerdepth
-                    paletteSpriteData //Extra Palette Effect Data
-                    );
-            }
         }
 
         void IGameObject.ExecuteCollisionCommands(OnlineGameLoop caller)
